Copying a product image record fails when one of its images was built in code instead of loaded from a file. For example, a Bitmap created and drawn in memory, or an image loaded from an icon, cannot be copied. The Utility helpers that encode an image in its own raw format throw for any format GDI+ cannot encode. This breaks both the deep copy and the byte-array conversion for such images.

These images should copy and convert to bytes like any other, with their pixels, size and transparency intact. Images from ordinary files should keep behaving exactly as they do now.

ImageToByteArray and DeepCopyImage in Utility both write the image to a MemoryStream with imageIn.Save(ms, imageIn.RawFormat). The ProductImageRecord copy constructor sends every non-null image through ImageToByteArray and then ByteArrayToImage, so all product image copies depend on that one Save call. The method comments describe this as "encoding in its own RawFormat". That is only safe when the raw format is one GDI+ has an encoder for.

RawFormat describes where the image came from, and that is not always an encodable format. A Bitmap constructed in code, for example a placeholder of a given width, height and colour, reports ImageFormat.MemoryBmp. An image loaded from an .ico stream reports Icon. GDI+ ships no encoder for either. The stream overload of Image.Save looks up the encoder for the given format and, when there is none, throws ArgumentNullException for the encoder parameter. Unlike the file-name overload, it does not fall back to PNG on its own. So the problem sits in these two helpers, not in the callers.

Here is a concrete case. Take a ProductImageRecord whose DefaultButtonImage is new Bitmap(220, 66), drawn with Graphics. Its RawFormat is MemoryBmp, and copying the record throws from inside ImageToByteArray. DeepCopyImage fails the same way. The database writer assigns images such as Placeholder(800, 600, Color.LightSteelBlue), which are probably built in memory, so this path is likely reached in practice and is not only theoretical. The second case is a JPEG loaded from disk. Its RawFormat is Jpeg, an encoder exists, and the bytes and the reloaded image are as they are today. That case must not change.

My fix is to choose the format before saving. If an installed encoder exists for the image's raw format, I keep that format. Otherwise I encode as PNG. I put this in one small private helper inside Utility, which both public helpers call in place of imageIn.RawFormat. The helper walks ImageCodecInfo.GetImageEncoders() and compares each codec's FormatID with RawFormat.Guid, returning the raw format on a match and ImageFormat.Png otherwise. That needs a using for System.Drawing.Imaging, which the file does not import yet.

I compare Guids rather than ImageFormat objects. ImageFormat equality is Guid-based, but comparing the Guid against FormatID is explicit and does not depend on the instance that RawFormat happens to return. I look up encoders instead of special-casing MemoryBmp because the gap is wider than one format. Icon, Exif, Emf and Wmf have no encoders either. Asking the system what it can encode covers all of them, and any format it can encode keeps the current behaviour.

The code itself suggests another option: copy the pixels into a new Bitmap, for example with the Bitmap(Image) constructor, and skip encoding entirely. That would fix DeepCopyImage, but ImageToByteArray has to produce bytes, and ByteArrayToImage has to read them back with Image.FromStream. Keeping one encode path shared by both helpers is simpler. It also keeps the copy constructor's encode-and-reload design, which ensures the copy shares no Image objects with the source.

PNG is the fallback because it is lossless and keeps the alpha channel. A button image drawn in memory with transparent corners should still be transparent after copying. The GDI+ BMP encoder does not reliably keep alpha, and JPEG would lose both alpha and detail. PNG is also usually much smaller than BMP for the flat-colour placeholders and button art this library handles. Metafiles are rasterised when saved as PNG. That is acceptable, because today such an image cannot be copied at all.

Callers will notice one change. An image that used to throw now copies, and the copy's RawFormat reports Png, not the original MemoryBmp or Icon. Nothing reads RawFormat to make decisions, as far as I can tell, and it is probably never checked outside Utility. The header comment, both helper summaries and the ProductImageRecord constructor summary need updating to say this, since the helper summaries currently say the image is always encoded in its own raw format. ByteArrayToImage and ByteArrayToIcon are left alone. They only decode, and every byte array the fixed helpers produce is in a format Image.FromStream can read.

Some edge cases are unaffected. A null image still never reaches the helpers, because the copy constructor checks for null before each call, and those checks stay as they are. A null argument passed directly to DeepCopyImage or ImageToByteArray still throws a NullReferenceException, now from the RawFormat read in the new helper instead of from the RawFormat read in the Save call's argument. That is the same exception type, so I leave it. The Save call, and any exception an encoder throws while writing a supported format, keep their present behaviour.

Calling GetImageEncoders on every copy is cheap. It returns the handful of installed codecs, and a copy already pays for a full encode and decode. Caching the list would add shared static state to a class that has none, so I skip that. The helper is private, so Utility's public surface stays the same four methods with the same signatures. The method names other code relies on, such as ProductRecord building its ProductImages through the copy constructor, are unchanged.

The streams are still not disposed. DeepCopyImage and ByteArrayToImage must leave the stream behind the new image open for its lifetime, and the existing comments already explain that. ImageToByteArray's stream was never disposed either, and the fix is not about stream handling, so I leave that alone.

A test should build a ProductImageRecord whose DefaultButtonImage is new Bitmap(220, 66, PixelFormat.Format32bppArgb) with one pixel set to a half-transparent colour. Copying it should not throw. The copied image should be a different object of the same size, and the marked pixel should keep the same ARGB value. A second case should load a small JPEG, pass it through ImageToByteArray, and check that the result still decodes with RawFormat Jpeg, which pins down that supported formats are untouched. A third can run DeepCopyImage on an in-memory bitmap and check that the result's RawFormat is Png.

@@ -5,7 +5,8 @@
  * one for a requested culture, falling back by language and then to English. Most records have a
  * copy constructor that builds a separate copy of the source. ProductImageRecord copies its images
  * by encoding them to bytes and loading them back through Utility, so the copy shares no Image
- * objects with the source.
+ * objects with the source. An image whose raw format has no installed encoder, such as a bitmap
+ * built in memory, is encoded as PNG for the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace WinStartLibrary
 {
@@ -341,14 +343,33 @@
     public static class Utility
     {
         /// <summary>
-        /// Saves the image in its own RawFormat to a stream, then loads a new Image from the
-        /// encoded bytes. The stream is not disposed, because Image.FromStream needs its stream to
-        /// stay open for the life of the image.
+        /// Returns the image's RawFormat when an installed encoder can write it, and PNG otherwise.
+        /// GDI+ has no encoder for formats such as MemoryBmp (a Bitmap built in memory) or Icon,
+        /// and Image.Save to a stream throws ArgumentNullException for them. PNG is lossless and
+        /// keeps the alpha channel.
+        /// </summary>
+        static private ImageFormat EncodableFormat(Image imageIn)
+        {
+            ImageFormat rawFormat = imageIn.RawFormat;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == rawFormat.Guid)
+                {
+                    return rawFormat;
+                }
+            }
+            return ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// Saves the image to a stream in its own RawFormat, or as PNG when that format has no
+        /// encoder, then loads a new Image from the encoded bytes. The stream is not disposed,
+        /// because Image.FromStream needs its stream to stay open for the life of the image.
         /// </summary>
         static public Image DeepCopyImage(Image imageIn)
         {
             MemoryStream ms = new MemoryStream();
-            imageIn.Save(ms, imageIn.RawFormat);
+            imageIn.Save(ms, EncodableFormat(imageIn));
             // Wraps the bytes in a new stream positioned at zero. After Save, the first stream's
             // position is at its end.
             ms = new MemoryStream(ms.ToArray());
@@ -356,12 +377,13 @@
         }
 
         /// <summary>
-        /// Returns the image encoded in its RawFormat. ByteArrayToImage reverses this step.
+        /// Returns the image encoded in its RawFormat, or as PNG when that format has no encoder.
+        /// ByteArrayToImage reverses this step.
         /// </summary>
         static public byte[] ImageToByteArray(Image imageIn)
         {
             MemoryStream ms = new MemoryStream();
-            imageIn.Save(ms, imageIn.RawFormat);
+            imageIn.Save(ms, EncodableFormat(imageIn));
             
 
             return ms.ToArray();
@@ -402,7 +424,9 @@
 
         /// <summary>
         /// Each non-null image goes through an encode and reload, so the copy owns new Image
-        /// objects. Null images stay null. ButtonPos is a Point struct, so it is copied by value.
+        /// objects. An image whose raw format has no encoder, such as a Bitmap drawn in memory,
+        /// is copied as a PNG image. Null images stay null. ButtonPos is a Point struct, so it is
+        /// copied by value.
         /// </summary>
         public ProductImageRecord(ProductImageRecord obj)
         {
